ProductFinder can lose the link between an install, its service and its old uninstall entry even though all three point at the same folder. A service whose scheduler executable is registered with different letter case gets an install location that still contains the file name. An older uninstall entry is missed when its path names a folder that carries an extra attribute such as ReadOnly, or ends with a backslash. Installs should be recognised by their real folder in all these cases, because the wizard takes paths and registry cleanup from what is found here.

The finder ties three kinds of evidence together by folder: services, packages and old uninstall entries. That only works if each source reduces its path to the same form. InstallLocation is the reference, a folder with a trailing backslash, and the places that feed or query it each build that form in their own way. The faults all come from those separate conversions, so I treat them as one problem.

The first conversion is in the service scan. The folder is obtained by calling Replace on IdExePath with the literal "obmetro_Sheduler.exe" and passing the result to GetFullPath. Replace is case-sensitive, while Windows file names are not. With C:\Obmetro\obmetro_Sheduler.exe the result is C:\Obmetro\, as intended. With C:\Obmetro\OBMETRO_SHEDULER.EXE nothing is replaced, and path is the executable itself. The code that stores it then sees no trailing backslash and adds one, so InstallLocation becomes C:\Obmetro\OBMETRO_SHEDULER.EXE\, which is not a folder at all.

That value does more harm than a failed comparison. The lookup right after it, for an install already recorded in the same folder, cannot match, so a second service there yields a second record. A package holding C:\Obmetro\ probably misses its service name in the same way. The install progress control sets the wizard's BasePath from an install location and passes one to DeleteReplicationFoldersInReg, so a wrong folder can travel well beyond detection. I still have to check that the filter in front of this code accepts other letter cases, but its comparison is most likely case-insensitive, which is how such a path gets here.

The second conversion is in FindRegKey, repeated in three blocks. Each compares File.GetAttributes with FileAttributes.Directory for exact equality. FileAttributes is a set of flags, so a folder that is also ReadOnly has the value Directory plus ReadOnly, fails the equality and is handled as a file. If the uninstall entry holds C:\Obmetro and that folder is ReadOnly, oldInstallPath becomes C:\, while the install at C:\Obmetro\ is compared as C:\Obmetro. The two differ and no match is found. If another install happened to sit in the parent folder, that one would be matched instead, which is worse than no match.

The same blocks also trip over a trailing backslash. If the entry holds C:\Obmetro\ and the folder has only the Directory attribute, oldInstallPath is left as written. The other side goes through Path.GetDirectoryName and loses its backslash, so C:\Obmetro\ is compared with C:\Obmetro and the match fails. There is a further weak spot in that expression: for an install in a drive root, GetDirectoryName returns null and the Equals call on it throws.

I could patch each spot where it stands: a case-insensitive replacement in the scan, a HasFlag test and a TrimEnd in each of the three blocks. That leaves four separate conversions which must keep agreeing with each other, and their disagreement is exactly the defect. I prefer one private method, GetInstallFolder, which takes either a folder or a file inside it and returns the form InstallLocation already uses. It resolves the full path, steps up to the parent only when the path is not an existing directory, and makes sure of the final backslash. Directory.Exists is the right question here, since it does not care which other attributes are set.

With that in place, C:\Obmetro\OBMETRO_SHEDULER.EXE gives C:\Obmetro\, the same as the usual spelling, because the file name is cut off as a path component and its letters no longer matter. A ReadOnly C:\Obmetro gives C:\Obmetro\, and so does C:\Obmetro\ as written. An uninstaller file in that folder also gives C:\Obmetro\, so the case that works today keeps working. A drive root such as C:\ already ends with a backslash and is returned unchanged. In FindRegKey the comparison can then use InstallLocation directly, which also takes away the null from GetDirectoryName. The letter case of the folder itself stays irrelevant, as the comparisons remain OrdinalIgnoreCase.

The backslash check made when a new ObmetroInstallInfo is filled becomes redundant, since path always arrives in the stored form, so I drop it rather than keep two owners of the rule. What callers will notice is that RegKey is set on installs where it used to stay null, and the progress control acts on a non-empty RegKey, so old uninstall entries should now get the handling they were meant to have. Fewer false install records should appear as well. No signature and no public field changes.

A test should pin the folder rule with real temporary directories: a file with odd letter case, a plain folder, the same folder with ReadOnly set, and the same folder with a trailing backslash should all give one identical string. A root path deserves its own case. Beyond that, a check on FindRegKey with a ReadOnly install folder should show RegKey landing on that install and not on one in the parent folder.

@@ -253,11 +253,9 @@
                             // The service Name property is the short service name that is stored
                             // as ServiceName.
                             string name = managementObject.GetPropertyValue("Name").ToString();
-                            // Removing the exe name leaves the folder with a trailing backslash,
-                            // for example C:\Obmetro\. This matches the trailing-backslash form kept
-                            // in InstallLocation. Replace is case-sensitive, so a differently
-                            // cased exe name stays in the path.
-                            var path = System.IO.Path.GetFullPath(IdExePath.Replace("obmetro_Sheduler.exe", string.Empty));
+                            // The folder of the executable in the form kept in InstallLocation,
+                            // for example C:\Obmetro\, whatever the letter case of the exe name.
+                            var path = GetInstallFolder(IdExePath);
 
                             // An install that an earlier service in this loop has already added
                             // only takes the newer service name; no second record is made.
@@ -280,13 +278,8 @@
 
                             //add to cache
                             oldSyncForService = new ObmetroInstallInfo();
-                            // The folder from GetFullPath already ends with a backslash in the
-                            // usual case; the check below keeps the rule if it does not.
+                            // GetInstallFolder has already ensured the trailing backslash.
                             oldSyncForService.InstallLocation = path;
-                            if (!oldSyncForService.InstallLocation.EndsWith(@"\"))
-                            {
-                                oldSyncForService.InstallLocation += @"\";
-                            }
                             // The version comes from the executable's version resource, because a
                             // service has no uninstall entry to read it from.
                             oldSyncForService.Version = System.Diagnostics.FileVersionInfo.GetVersionInfo(IdExePath).FileVersion;
@@ -486,6 +479,21 @@
 
         }
 
+        /// <summary>
+        /// Full path of an install folder with a trailing backslash, the form InstallLocation is
+        /// kept in. The given path may name the folder itself or a file that lies in it.
+        /// </summary>
+        private static string GetInstallFolder(string path)
+        {
+            string folder = Path.GetFullPath(path);
+            // Directory.Exists does not depend on other attributes of the folder, such as ReadOnly.
+            if (!Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            if (!folder.EndsWith(@"\"))
+                folder += @"\";
+            return folder;
+        }
+
         /// <summary>Поиск в реестре установленных ранее ведомых OBMETRO 3.1, инсталируемых пользователем.
         /// Нужно для того чтобы отследить файлы с локальными URP, которые переходят на новую установку.
         /// </summary>
@@ -506,15 +514,11 @@
                     return;
                 }
 
-                // The exact comparison means a folder with any other attribute also set, such as
-                // ReadOnly, is treated like a file and its parent folder is taken.
-                if (File.GetAttributes(oldInstallPath) != FileAttributes.Directory)
-                    oldInstallPath = Path.GetDirectoryName(oldInstallPath);
-
-                // InstallLocation ends with a backslash, so GetDirectoryName yields the folder
-                // itself, for example C:\Obmetro\ gives C:\Obmetro. That is compared with the
-                // uninstaller's folder.
-                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => Path.GetDirectoryName(i.InstallLocation).Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
+                // The entry may name the uninstaller or its folder; both become the folder with a
+                // trailing backslash, for example C:\Obmetro\, and so compare directly with
+                // InstallLocation.
+                oldInstallPath = GetInstallFolder(oldInstallPath);
+                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => i.InstallLocation.Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
 
                 // Only an install already found through its service gets RegKey; an uninstall
                 // entry with no matching service is left alone.
@@ -540,12 +544,9 @@
                     ClearNSISRegistry(ProductType.ReplicationCO);
                     return;
                 }
-                if (File.GetAttributes(oldInstallPath) != FileAttributes.Directory)
-                    oldInstallPath = Path.GetDirectoryName(oldInstallPath);
-
-                // Compares folders without the trailing backslash, for example C:\Obmetro\ becomes
-                // C:\Obmetro before comparison.
-                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => Path.GetDirectoryName(i.InstallLocation).Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
+                // Compares folders with the trailing backslash, for example C:\Obmetro\.
+                oldInstallPath = GetInstallFolder(oldInstallPath);
+                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => i.InstallLocation.Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
 
                 if (oldSyncFound != null)
                 {
@@ -567,12 +568,10 @@
                     ClearNSISRegistry(ProductType.ReplicationDistr);
                     return;
                 }
-                if (File.GetAttributes(oldInstallPath) != FileAttributes.Directory)
-                    oldInstallPath = Path.GetDirectoryName(oldInstallPath);
-
                 // A match sets RegKey on the first install whose folder equals the uninstaller's
                 // folder.
-                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => Path.GetDirectoryName(i.InstallLocation).Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
+                oldInstallPath = GetInstallFolder(oldInstallPath);
+                var oldSyncFound = OldRplsInfo.Keys.FirstOrDefault(i => i.InstallLocation.Equals(oldInstallPath, StringComparison.OrdinalIgnoreCase));
 
                 if (oldSyncFound != null)
                 {
